The shared unit enums say how distances and frequencies should be shown, but nothing turns a raw value into those units. Distances presumably arrive in kilometers and frequencies in hertz. The frequency comment says the best unit is "usually inferred from the value", yet no shared code does that. Each screen probably repeats its own mile factor, its own powers of 1000 and its own unit labels, and these can drift apart. The shared library should convert a value into a chosen unit, give that unit's short label, and pick the best frequency unit for a value, all in one place.

Right now the namespace holds only enums. `DistanceType` has `Kilometers = 0` and `Miles`. Its doc comments say kilometers is the default and that a distance is shown in one unit or the other. `FrequencyType` runs `Hz`, `KHz`, `MHz`, `GHz`. Its member comment says the values go from smallest to largest unit, each step a factor of 1000. Its summary says the best unit is usually inferred from the value. The enums name the units, but nothing here does any converting or labelling.

That gap is the real weakness. The inference the summary talks about has no shared home. Every caller that formats a distance or a frequency has to know that a mile is 1.609344 km, that `MHz` means dividing by a million, and how to spell the label. The app settings layer also declares its own `DistanceType` and `FrequencyType`. That suggests the unit logic already lives in more than one project. One shared set of helpers next to the shared enums is the natural fix.

I will write the helpers as static extension classes in the same namespace, one for each enum, placed right after the enum it serves. An extension method lets a caller write `settings.Distance.FromKilometers(km)` without new types to wire up. I could instead change the enums to carry their factors as underlying values, for example `KHz = 1000`. But that would change the numbers stored in any saved settings and break the zero default that the comments describe. So the enum values stay exactly as they are.

For distance, the helper class holds a public constant for kilometers per statute mile, 1.609344. It also has `FromKilometers`, which divides by that constant for `Miles` and otherwise returns the input unchanged, and `Abbreviation`, which returns "mi" or "km". Any value other than `Miles` counts as kilometers. That matches the documented default, so a zero or otherwise unset setting gives kilometers and never throws. For example, 100 km gives 100 with "km" under the default value and under `Kilometers`, and about 62.14 with "mi" under `Miles`.

Frequency needs more. A private `Divisor` maps each member to 1, 1e3, 1e6 or 1e9, and throws `ArgumentOutOfRangeException` for anything else. `FromHz` divides by that divisor, and `Abbreviation` returns "Hz", "kHz", "MHz" or "GHz", using the SI lowercase k even though the member is spelled `KHz`. Out-of-range values throw in both methods, so a bad cast cannot quietly give a wrong number in one place and a label in another. The exception comes from `System`, so a `using System;` goes above the namespace. `Math.Abs` in the inference needs it too.

Inference is a plain static method, `Infer(double hz)`, not an extension, because its input is a number and not an enum. It takes the absolute value so that negative offsets, such as a split or a frequency delta, pick the same unit as their magnitude. It then returns the largest unit whose divisor is less than or equal to that magnitude. For example, 14074000 Hz gives `MHz`, and `FromHz` then gives 14.074 with the label "MHz". 1000 Hz gives `KHz`, 999 gives `Hz`, and 0 gives `Hz`. A NaN fails every `>=` test and falls through to `Hz`, which is harmless.

I could derive the divisor from the ordinal with a power of 1000, since the member comment promises that order. An explicit switch is easier to read and rejects stray values, so I prefer it. I will still extend the member comment to say the helpers rely on the ordering. That way anyone who inserts a unit later knows the divisors must follow. I will also update the summary so it points at the inference helper instead of leaving "usually we infer" with nothing behind it.

Nothing existing changes meaning. No enum member, value, or order moves, and no names are renamed. The settings layer's own `DistanceType` and `FrequencyType` probably live in a different namespace. Extension methods bind by type, so these helpers will not attach to those enums or clash with them. Any caller that uses the shared enums today still compiles and gets the same values.

`ClockPrecisionType`, `CallDataSource`, `GeoLocType` and `BearingType` are not part of this. They do not describe numeric units, and giving them formatting helpers would be a separate job. The misspelling "ether" in the distance summary is unrelated too, so I leave it.

Tests should pin down a few things. `FromKilometers` should return the input for `Kilometers` and for the default value, and should give 62.137... for 100 km in `Miles`. `Infer` should switch at the boundaries: 999 gives `Hz`, 1000 gives `KHz`, 999999 gives `KHz`, 1e6 gives `MHz`, and 1e9 gives `GHz`. It should also give the same unit for -14074000 as for 14074000. `FromHz` should give 14.074 for `MHz` and 14074000, and the labels should be exactly as listed. A cast like `(FrequencyType)7` should throw `ArgumentOutOfRangeException` from both `FromHz` and `Abbreviation`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALNONIX.Shared.Enums
 {
     /// <summary>
@@ -27,17 +29,118 @@
     }
 
     /// <summary>
-    /// Unit for displaying frequency.  Usually we infer the best one from the value.
+    /// Conversion and label helpers for <see cref="DistanceType"/>.
+    /// </summary>
+    public static class DistanceTypeExtensions
+    {
+        /// <summary>
+        /// Kilometers in one statute mile.
+        /// </summary>
+        public const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Converts a distance in kilometers into this unit.  Anything but Miles is treated as Kilometers.
+        /// </summary>
+        /// <param name="unit">The unit to convert into.</param>
+        /// <param name="kilometers">The distance in kilometers.</param>
+        /// <returns>The distance expressed in <paramref name="unit"/>.</returns>
+        public static double FromKilometers(this DistanceType unit, double kilometers)
+        {
+            return unit == DistanceType.Miles ? kilometers / KilometersPerMile : kilometers;
+        }
+
+        /// <summary>
+        /// Short label for the unit, "km" or "mi".
+        /// </summary>
+        /// <param name="unit">The distance unit.</param>
+        /// <returns>The unit label.</returns>
+        public static string Abbreviation(this DistanceType unit)
+        {
+            return unit == DistanceType.Miles ? "mi" : "km";
+        }
+    }
+
+    /// <summary>
+    /// Unit for displaying frequency.  Usually we infer the best one from the value
+    /// with <see cref="FrequencyTypeExtensions.Infer(double)"/>.
     /// </summary>
     public enum FrequencyType
     {
         /// <summary>
         /// Values run from smallest to largest unit, each step a factor of 1000.
+        /// The helpers in <see cref="FrequencyTypeExtensions"/> rely on this order.
         /// </summary>
         Hz,
         KHz,
         MHz,
         GHz,
+    }
+
+    /// <summary>
+    /// Conversion, inference and label helpers for <see cref="FrequencyType"/>.
+    /// </summary>
+    public static class FrequencyTypeExtensions
+    {
+        /// <summary>
+        /// Picks the largest unit that keeps the value at or above one.
+        /// </summary>
+        /// <param name="hz">The frequency in hertz; the sign is ignored.</param>
+        /// <returns>The best unit for displaying <paramref name="hz"/>.</returns>
+        public static FrequencyType Infer(double hz)
+        {
+            double magnitude = Math.Abs(hz);
+            if (magnitude >= Divisor(FrequencyType.GHz))
+            {
+                return FrequencyType.GHz;
+            }
+
+            if (magnitude >= Divisor(FrequencyType.MHz))
+            {
+                return FrequencyType.MHz;
+            }
+
+            return magnitude >= Divisor(FrequencyType.KHz) ? FrequencyType.KHz : FrequencyType.Hz;
+        }
+
+        /// <summary>
+        /// Converts a frequency in hertz into this unit.
+        /// </summary>
+        /// <param name="unit">The unit to convert into.</param>
+        /// <param name="hz">The frequency in hertz.</param>
+        /// <returns>The frequency expressed in <paramref name="unit"/>.</returns>
+        public static double FromHz(this FrequencyType unit, double hz)
+        {
+            return hz / Divisor(unit);
+        }
+
+        /// <summary>
+        /// Short label for the unit, such as "kHz" or "MHz".
+        /// </summary>
+        /// <param name="unit">The frequency unit.</param>
+        /// <returns>The unit label.</returns>
+        public static string Abbreviation(this FrequencyType unit)
+        {
+            switch (unit)
+            {
+                case FrequencyType.Hz: return "Hz";
+                case FrequencyType.KHz: return "kHz";
+                case FrequencyType.MHz: return "MHz";
+                case FrequencyType.GHz: return "GHz";
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double Divisor(FrequencyType unit)
+        {
+            switch (unit)
+            {
+                case FrequencyType.Hz: return 1.0;
+                case FrequencyType.KHz: return 1e3;
+                case FrequencyType.MHz: return 1e6;
+                case FrequencyType.GHz: return 1e9;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>
